When the player is granted several things in quick succession, such as two items or an item and a mercenary heal, only the last one is announced properly. Each new grant cuts off the trail label already in flight and restarts it with the new text, so the earlier announcement vanishes before it can be read. Every grant should get its full animation, in the order the grants happened. A grant that arrives while nothing is playing should still be announced at once. Announcements still waiting when a new level finishes loading should be dropped.

The HUD has a single trail label for item grants and mercenary heals, and SetItemGetLabel drives it directly. It begins with ResetTrailTweeners(false), and the comment above that call states the effect: a label already in flight restarts from the beginning with the new text and target. With one widget and no memory of what it was showing, the latest grant always wins. That suits a correction to the same message, but these are separate announcements, and the player has no reason to expect one to erase another.

Take two grants in the same frame, with texts "A x1" and "B x2". Under the present lines the first call starts the label with "A x1", the second call stops and rewinds it, and only "B x2" is ever seen. If the second arrives halfway through the first flight, "A x1" is cut at the halfway point. With the new lines the first call plays "A x1" at once, the second finds the label busy and stores "B x2" with its target, and Update starts it once the first flight is over.

I want a first-in, first-out queue in the controller. A second label widget would let two grants show together, but they would overlap on screen, and a third grant would bring the same problem back. Joining the texts into one label does not work either, because item labels and heal labels fly to different target positions. The queue therefore holds the text and the target of each grant, both taken at the time of the grant, and the existing playback code moves unchanged into its own method.

To know when the label is free, I read the enabled flag of the two tweens, the same flag that ResetTrailTweeners sets. An NGUI tween that plays once switches itself off at the end, so the label counts as busy while either the position or the alpha tween is on. Waiting for both matters if their durations differ, since otherwise the shorter one would let the next label cut the longer one short. This rests on both tweens being set to play once. A looping tween would never free the label, so the style in the scene still has to be checked.

Update is the natural place to advance the queue, because HudPanel already calls it on this controller to refresh the cooldowns. An onFinished callback on one tween would have to guess which of the two ends last. While the panel is hidden, Update and the tweens probably both stand still, so waiting labels would simply resume when the HUD returns; that is worth confirming in the game.

There is a small gap between the moment the tweens stop and the next Update. A grant landing there would find the label idle while older ones still wait, and would jump ahead of them. For that reason SetItemGetLabel also queues when anything is already waiting, not only when the label is playing. When nothing is playing and nothing waits, the label starts immediately inside the call, just as it does now.

Level load needs a matching step. The OnLevelLoadComplete handler clears the hider list so that nothing carries over from the previous level, and waiting labels are the same kind of leftover. Without clearing them, a grant from the last level could be announced in the new one, so the queue is emptied beside _refList.Clear().

A test should pin down three things. Two grants in one frame give the first text immediately and the second only after both tweens are disabled and Update has run. A grant made when the tweens are off but another still waits comes out after that one. A level load with labels waiting leaves nothing to play on the next Update. Callers notice only the timing: a grant made during another label's flight appears later than it does today, but it no longer destroys the one before it.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD by wiring the left and right cover buttons and four inventory slot widgets
- * to externally assigned actions. Each frame it refreshes the slots' cooldown fill, and it plays a
- * moving trail label when an item or a mercenary heal is granted. Initialize must run first. It
+ * to externally assigned actions. Each frame it refreshes the slots' cooldown fill and starts the
+ * next waiting trail label. A moving trail label announces each granted item or mercenary heal;
+ * labels granted close together play one after another. Initialize must run first. It
  * also resets state on level load and hooks the camera-override, icon-swap and item-giver
  * callbacks. HUD visibility is reference-counted through SetVisibleHud, so several callers can
  * hide it independently.
@@ -46,6 +47,25 @@
     /// empties.
     /// </summary>
     private ArrayList _refList = new ArrayList();
+
+	private struct PendingTrailLabel
+	{
+		public string Text;
+		public Vector3 TargetPosition;
+	}
+
+	/// <summary>
+	/// Labels granted while another one was in flight, oldest first; Update plays them in turn.
+	/// </summary>
+	private readonly Queue<PendingTrailLabel> _pendingTrailLabels = new Queue<PendingTrailLabel>();
+
+	/// <summary>
+	/// Each tween disables itself when it finishes, so the label is free once both are disabled.
+	/// </summary>
+	private bool IsTrailLabelPlaying
+	{
+		get { return TrailLabelTweenPosition.enabled || TrailLabelTweenAlpha.enabled; }
+	}
 	
 	public void Initialize()
 	{
@@ -86,6 +106,8 @@
 				// Clearing the hider list on level load drops hide requests left from the previous
 				// level without changing the panel itself.
 				_refList.Clear();
+				// Labels still waiting belong to the previous level as well.
+				_pendingTrailLabels.Clear();
 			});
 
 		GameEvents.OnCameraOverride.Subscribe(GameEventFlag.Global, info =>
@@ -137,6 +159,12 @@
 	
 	public void Update()
 	{
+		if (_pendingTrailLabels.Count > 0 && !IsTrailLabelPlaying)
+		{
+			PendingTrailLabel next = _pendingTrailLabels.Dequeue();
+			PlayTrailLabel(next.Text, next.TargetPosition);
+		}
+
 		foreach (InventoryItemScript item in InventoryItemList)
 		{
 			if (item.IsEmpty)
@@ -234,8 +262,21 @@
 	
 	private void SetItemGetLabel(string text, Vector3 targetPosition)
 	{
-		// Stopping and rewinding first makes a label already in flight restart from the beginning
-		// with the new text and target.
+		// The count is checked too, so a label granted just after a flight ends cannot overtake
+		// the ones already waiting.
+		if (IsTrailLabelPlaying || _pendingTrailLabels.Count > 0)
+		{
+			_pendingTrailLabels.Enqueue(new PendingTrailLabel { Text = text, TargetPosition = targetPosition });
+			return;
+		}
+
+		PlayTrailLabel(text, targetPosition);
+	}
+
+	private void PlayTrailLabel(string text, Vector3 targetPosition)
+	{
+		// Rewinds the finished tweens, so the label is back at its start before it gets the new
+		// text and target.
 		ResetTrailTweeners(false);
 		
 		// The target is expressed relative to the label's own transform before it becomes the
